The four notification events of this service, process started, metadata extracted, done and error, are not reliable when handlers come and go on several threads. A subscription or an unsubscription can be silently dropped if another thread changes the same list at that moment, even though the comments promise this cannot happen. Raising a notification can also fail with a NullReferenceException when the last handler detaches just then. Subscribing, unsubscribing and raising should be safe together, with event names, handler signatures, call order and event arguments unchanged, and the bulky repeated subscription code gone.

Each of the four events keeps its delegate in a private field and spells out its own add and remove accessors. Every accessor takes a snapshot, builds a combined or reduced delegate, publishes it with Interlocked.CompareExchange, and repeats while tmpHandler != handler. The summary on OnProcessStarted says that two threads subscribing at once cannot overwrite each other's handler. That is true as far as it goes, but it hides a different failure: a change can be lost without anything being overwritten.

The cause is that the loop uses two different notions of sameness. CompareExchange on a reference type compares by reference, so it stores the new delegate only if the field still holds the very object in the snapshot. The loop condition compares two variables of a delegate type with !=, and for delegates that operator compares content: same targets, same methods, same order in the invocation list. When the field holds a different object with equal content, the exchange refuses to store, yet the loop condition says that nothing changed and the accessor returns as though it had succeeded.

A concrete case with OnDone shows it. Say done holds a list L1 containing A then B. Thread one runs OnDone += C and takes L1 as its snapshot. Before it reaches CompareExchange, thread two detaches B and attaches it again, so done now holds L2, a new object that also contains A then B. Thread one's exchange finds L2 where it expected L1, stores nothing and returns L2. Then L2 != L1 evaluates to false because the contents match, and the loop ends. C is not in the list, no exception is thrown, and the next done notification reaches A and B only.

The same interleaving breaks the other direction. If thread one is running OnDone -= A instead, the exchange also fails, the loop also ends, and A stays attached after the caller believes it has gone. That handler keeps receiving notifications and keeps its target object alive. All eight accessor bodies share the same condition, so all four events are exposed in both directions.

The raising side has its own gap. RaiseProcessStartedEvent, RaiseMetadataExtractedEvent, RaiseDoneEvent and RaiseErrorEvent each test the field against null and then read the field again to invoke it. The remove accessor sets the field to null when the last handler goes, and it takes no lock, so that can happen between the two reads. With error holding only A, the test passes, another thread detaches A, and the second read yields null, so the invocation throws a NullReferenceException. In RaiseErrorEvent this is especially awkward, because the code that reports a failure then fails itself.

I want to turn the four events into field-like events and drop the hand-written accessors together with their backing fields. C# defines the default add and remove of such an event as thread-safe, which is exactly the promise the present comments try to make. There is then no loop condition in this class to get wrong. In the example above, attaching C while B is being toggled ends with C in the list, whatever the interleaving.

The smallest correction would be to compare references in each loop, by casting both sides to object. That is right, but it has to be done in eight places that look almost identical, and the next person to tidy up the casts would bring the fault back. A shared generic helper taking the field by ref would shrink the code, yet it would still be a private reimplementation of something the language already provides. A lock would also work, but it gives this class one more object to manage for no gain.

For raising, I use the null-conditional operator on the event itself, as in OnDone?.Invoke. It evaluates the event once and both tests and invokes that one value. Delegates are immutable, so a handler that leaves after the read cannot change the list being called. In the case with error holding only A, the two possible results are that A is called or that nothing is called, and neither of them throws. The properties in this class that already carry initial values and expression bodies need at least as recent a language version, so the operator should be available to this project.

One consequence deserves a sentence in the documentation. A handler that is removed while a notification is under way may still receive that notification, because the raising thread already holds the list that contains it. The present code has the same property once its second read has happened, so callers lose nothing. Preventing it would mean holding a lock while running foreign handlers, which invites deadlocks, so I prefer to state the behaviour and leave it.

What subscribers see in the ordinary single-threaded case stays as it is. The events keep their names, their internal accessibility and their handler types, so += and -= compile as before. Handlers run in the order they were attached, and removing a handler takes out its last occurrence. Removing one that is not attached still does nothing. The private fields processStarted, metadataExtracted, done and error disappear, but since they are private, only reflection could notice.

The event arguments need the same care. The constructor calls keep their arguments exactly: a null message for process started, an empty string followed by null for metadata extracted, a null package for done, and EDownloadProgress.Fatal for error. The null-conditional operator skips evaluation of the arguments when nobody is attached, so the argument objects are still built only when there is someone to receive them. An exception thrown by a handler still propagates to the raising code and stops the remaining handlers, and I leave that policy alone.

RaiseErrorEvent has one more detail to preserve. It writes the Fatal status to package.EstatusDescarga before it looks for subscribers, so the status changes even when nobody listens, and a null package throws at that point. I leave that assignment and its comment where they are. The comment stays true, since the check for subscribers still comes after the assignment, only in a more compact form.

The comments have to follow the code. The opening description of the class speaks of private delegate fields and of accessors that update them without locks, and the summaries on the events refer to a shared accessor pattern and to the fields by name. All of that would be false afterwards. I want each summary to say instead when the event is raised and what its arguments carry, with the threading guarantee stated once on OnProcessStarted and the others pointing to it.

A test should pin down the lost update rather than just the happy path. One thread repeatedly detaches and reattaches B next to a permanent A, while another attaches many distinct handlers; after both finish, a raise must reach every one of them. A second test detaches and reattaches a sole handler in a loop while another thread raises, and expects no exception. Simple checks for call order and for raising with no subscribers complete the set. Some of the raising methods are marked Obsolete with the error flag and others are private, so the tests probably have to go through reflection, and how best to construct the service there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a download service's subscriber lists and turns its progress into typed notifications for
- * them. Four events (process started, metadata extracted, done, error) each keep their delegate in
- * a private field, and their add/remove accessors update that field without locks. The constructor
+ * them. Four events (process started, metadata extracted, done, error) are field-like events, so
+ * handlers may be attached and detached from any thread, also while a notification is being
+ * raised. The Raise* methods read an event exactly once per notification. The constructor
  * stores the request, service id and download parameters that the rest of the class reads. The
  * Raise* methods wrap the current request, plus an optional package, status and message, into
  * event args and invoke whatever handlers are attached. GetScrapConfiguration merges
@@ -32,145 +33,35 @@
     {
         int waitRequestTime;
         internal int WaitRequestTime { get => waitRequestTime; set => waitRequestTime = value; }
-        private ProcessStartedHandler processStarted;
-        /// <summary>
-        /// Subscribing takes a snapshot of the current delegate and builds a combined one from it.
-        /// It then publishes the result only if the field still holds that snapshot, so two threads
-        /// subscribing at once cannot overwrite each other's handler.
-        /// </summary>
-        internal  event ProcessStartedHandler OnProcessStarted
-        {
-            add
-            {
-                ProcessStartedHandler handler;
-                ProcessStartedHandler tmpHandler = processStarted;
-                do
-                {
-                    handler = tmpHandler;
-                    ProcessStartedHandler newHandler = (ProcessStartedHandler)Delegate.Combine(handler, value);
-                    // CompareExchange returns the value the field actually had. If another thread
-                    // changed it after the snapshot, that value differs from handler, and the loop
-                    // retries with it instead of discarding the other thread's change.
-                    tmpHandler = System.Threading.Interlocked.CompareExchange(ref processStarted, newHandler, handler);
-                }
-                while (tmpHandler != handler);
-            }
-            remove
-            {
-                ProcessStartedHandler handler;
-                ProcessStartedHandler tmpHandler = processStarted;
-                do
-                {
-                    handler = tmpHandler;
-                    // Delegate.Remove drops the last occurrence of value from the invocation list.
-                    // It leaves the list unchanged if value is absent and yields null when the
-                    // last handler goes, which is why the Raise methods test for null before
-                    // invoking.
-                    ProcessStartedHandler newHandler = (ProcessStartedHandler)Delegate.Remove(handler, value);
-                    tmpHandler = System.Threading.Interlocked.CompareExchange(ref processStarted, newHandler, handler);
-                }
-                while (tmpHandler != handler);
-            }
-        }
+        /// <summary>
+        /// Raised by RaiseProcessStartedEvent with the progress value and the package concerned.
+        /// </summary>
+        /// <remarks>
+        /// The default accessors are thread-safe: no concurrent subscription or unsubscription is
+        /// lost. The event is null while nobody is subscribed, so it must be raised through a
+        /// single read. A handler removed while a notification is under way may still receive that
+        /// one notification. The same holds for the other three events.
+        /// </remarks>
+        internal event ProcessStartedHandler OnProcessStarted;
          
-        private MetadataExtractedHandler metadataExtracted;
-        /// <summary>
-        /// Uses the same retry-until-unchanged accessor pattern as OnProcessStarted, applied to the
-        /// metadataExtracted field.
-        /// </summary>
-        internal event MetadataExtractedHandler OnMetadataExtracted
-        {
-            add
-            {
-                MetadataExtractedHandler handler;
-                MetadataExtractedHandler tmpHandler = metadataExtracted;
-                do
-                {
-                    handler = tmpHandler;
-                    MetadataExtractedHandler newHandler = (MetadataExtractedHandler)Delegate.Combine(handler, value);
-                    tmpHandler = System.Threading.Interlocked.CompareExchange(ref metadataExtracted, newHandler, handler);
-                }
-                while (tmpHandler != handler);
-            }
-            remove
-            {
-                MetadataExtractedHandler handler;
-                MetadataExtractedHandler tmpHandler = metadataExtracted;
-                do
-                {
-                    handler = tmpHandler;
-                    MetadataExtractedHandler newHandler = (MetadataExtractedHandler)Delegate.Remove(handler, value);
-                    tmpHandler = System.Threading.Interlocked.CompareExchange(ref metadataExtracted, newHandler, handler);
-                }
-                while (tmpHandler != handler);
-            }
-        }
-
-        private ServiceDoneHandler done;
-        /// <summary>
-        /// Uses the same lock-free accessor pattern, guarding the done field that RaiseDoneEvent
-        /// invokes.
-        /// </summary>
-        internal event ServiceDoneHandler OnDone
-        {
-            add
-            {
-                ServiceDoneHandler handler;
-                ServiceDoneHandler tmpHandler = done;
-                do
-                {
-                    handler = tmpHandler;
-                    ServiceDoneHandler newHandler = (ServiceDoneHandler)Delegate.Combine(handler, value);
-                    tmpHandler = System.Threading.Interlocked.CompareExchange(ref done, newHandler, handler);
-                }
-                while (tmpHandler != handler);
-            }
-            remove
-            {
-                ServiceDoneHandler handler;
-                ServiceDoneHandler tmpHandler = done;
-                do
-                {
-                    handler = tmpHandler;
-                    ServiceDoneHandler newHandler = (ServiceDoneHandler)Delegate.Remove(handler, value);
-                    tmpHandler = System.Threading.Interlocked.CompareExchange(ref done, newHandler, handler);
-                }
-                while (tmpHandler != handler);
-            }
-        }
-
-        private ErrorHandler error;
-        /// <summary>
-        /// Uses the same lock-free accessor pattern, guarding the error field that RaiseErrorEvent
-        /// invokes.
-        /// </summary>
-        internal event ErrorHandler OnError
-        {
-            add
-            {
-                ErrorHandler handler;
-                ErrorHandler tmpHandler = error;
-                do
-                {
-                    handler = tmpHandler;
-                    ErrorHandler newHandler = (ErrorHandler)Delegate.Combine(handler, value);
-                    tmpHandler = System.Threading.Interlocked.CompareExchange(ref error, newHandler, handler);
-                }
-                while (tmpHandler != handler);
-            }
-            remove
-            {
-                ErrorHandler handler;
-                ErrorHandler tmpHandler = error;
-                do
-                {
-                    handler = tmpHandler;
-                    ErrorHandler newHandler = (ErrorHandler)Delegate.Remove(handler, value);
-                    tmpHandler = System.Threading.Interlocked.CompareExchange(ref error, newHandler, handler);
-                }
-                while (tmpHandler != handler);
-            }
-        }
+        /// <summary>
+        /// Raised by RaiseMetadataExtractedEvent. The document list in the arguments may be null.
+        /// Threading is as described for OnProcessStarted.
+        /// </summary>
+        internal event MetadataExtractedHandler OnMetadataExtracted;
+
+        /// <summary>
+        /// Raised by RaiseDoneEvent for the request as a whole, so the arguments carry no package.
+        /// Threading is as described for OnProcessStarted.
+        /// </summary>
+        internal event ServiceDoneHandler OnDone;
+
+        /// <summary>
+        /// Raised by RaiseErrorEvent, always with Fatal progress and the package that failed.
+        /// Threading is as described for OnProcessStarted.
+        /// </summary>
+        internal event ErrorHandler OnError;
+
         /// <summary>
         /// Three of the four handler shapes share XmlProgressEventArgs. Only metadata extraction
         /// uses the richer XmlMetadataProgressEventArgs, which also carries the extracted document
@@ -294,12 +185,10 @@
         [Obsolete("2025/09/14 No tiene referencias ", true)]
         public void RaiseProcessStartedEvent(EDownloadProgress progress, DownloadReqPackage package)
         {
-            if (processStarted != null)
-            {
-                // The message argument is always null here; only the progress value and package
-                // vary per call.
-                processStarted(this, new XmlProgressEventArgs(progress, package, downloadRequest, null));
-            }
+            // The message argument is always null here; only the progress value and package vary
+            // per call. The event is read once, so the last handler may detach at any moment
+            // without the call hitting a null delegate.
+            OnProcessStarted?.Invoke(this, new XmlProgressEventArgs(progress, package, downloadRequest, null));
         }
         #endregion
 
@@ -308,24 +197,18 @@
         [Obsolete("2025/09/14 No tiene referencias ", true)]
         public void RaiseMetadataExtractedEvent(EDownloadProgress progress, DownloadReqPackage package, List<DownloadReqDocument> metadaList = null)
         {
-            if (metadataExtracted != null)
-            {
-                // Passes an empty string rather than null for the text argument, and null for the
-                // last one. When no list is supplied, metadaList is null too, so handlers must
-                // handle a missing list.
-                metadataExtracted(this, new XmlMetadataProgressEventArgs(progress, downloadRequest, package, metadaList, "", null));
-            }
+            // Passes an empty string rather than null for the text argument, and null for the last
+            // one. When no list is supplied, metadaList is null too, so handlers must handle a
+            // missing list.
+            OnMetadataExtracted?.Invoke(this, new XmlMetadataProgressEventArgs(progress, downloadRequest, package, metadaList, "", null));
         }
         #endregion
         #region Done
         private void RaiseDoneEvent(EDownloadProgress estatus, string message = null)
         {
-            if (done != null)
-            {
-                // Done is reported per request, so the package slot is null and handlers must not
-                // expect one.
-                done(this, new XmlProgressEventArgs(estatus, null, downloadRequest, message));
-            }
+            // Done is reported per request, so the package slot is null and handlers must not
+            // expect one.
+            OnDone?.Invoke(this, new XmlProgressEventArgs(estatus, null, downloadRequest, message));
         }
         #endregion
 
@@ -337,10 +220,7 @@
             package.EstatusDescarga = EDownloadProgress.Fatal.ToString();
             // The package status is set to "Fatal" before the subscriber check, so it changes even
             // when nobody listens. A null package throws NullReferenceException instead.
-            if (error != null)
-            {
-                error(this, new XmlProgressEventArgs(EDownloadProgress.Fatal, package, downloadRequest, message));
-            }
+            OnError?.Invoke(this, new XmlProgressEventArgs(EDownloadProgress.Fatal, package, downloadRequest, message));
         }
         #endregion
 
